Exposure only scales the stored 0–255 levels directly, so it does not act like a real exposure stop. Pixel data is gamma-encoded, and doubling the encoded value is far stronger than doubling the light. At -100, white drops to 127, which is much darker than one stop down looks. I want an optional mode that applies the same change in linear light and returns to the encoded range afterwards. The current behaviour must stay the default, so existing callers, texts and tests do not change. The description of the settings should show when the linear mode is on.

Today `PrecomputeValues` builds a 256-entry lookup table. It turns the percentage into an exponent by dividing `ColorEffectChange` by 100, multiplies each level by two to that power, caps the result at 255 and truncates it to a byte. The math is right for what it does. The problem is what it works on: the levels are the encoded values in the image data, and for ordinary images those follow the sRGB curve, not linear light. One stop more or less exposure should double or halve the light. Doubling the encoded value does something much stronger. At a change of -100, level 255 becomes 255 × 0.5 = 127.5, which truncates to 127. In linear terms that is only about a fifth of full white, not half.

I do not want to replace the existing behaviour. The view model builds `new ExposureSettings((int)Math.Round(exposure), applyOptions)`. The tests build the settings with changes of 100 and 0 and check the resulting image data. The class summary itself states the current numbers: level 100 at a change of 100 becomes 200. Those must keep holding. So the linear mode is opt-in. I am adding a three-argument constructor with a `linearLight` flag. The existing two-argument constructor chains into it with false, and a read-only `LinearLight` property records the choice. Every existing call site keeps its signature and its result.

I considered two other shapes. One is a separate settings class. But `ExposureAdjuster` casts the settings to `ExposureSettings` and calls `PrecomputeValues` on it, so a sibling class would need its own adjuster. Keeping the flag here lets the adjuster work unchanged, because it only consumes the dictionary. The other is to do the linear conversion per pixel in the adjuster. That throws away the main benefit of the table: the curve costs a `Math.Pow` or two per entry, but there are only 256 entries, so it belongs in the precomputation just like the current power of two.

Inside the loop, the linear branch maps the level to 0–1 by dividing by 255.0 and decodes it with the standard sRGB curve. That is c / 12.92 at or below 0.04045, and ((c + 0.055) / 1.055)^2.4 above it. It then multiplies by the factor, caps the result at 1.0 so overexposure clips to white, and encodes it again. The encoding is 12.92 × l at or below 0.0031308, and 1.055 × l^(1/2.4) − 0.055 above it. Finally it scales by 255 and rounds. The two conversions are small private static helpers next to `PrecomputeValues`, because they describe the curve and not the table.

Rounding in the linear branch, instead of truncating, is deliberate. A change of 0 gives a factor of exactly 1, but the decode and encode round trip can land a hair below the integer it started from, for example 254.9999…. Truncating that would turn the identity into an off-by-one shift. Rounding keeps the existing closing comment true in both modes: a zero change gives the identity. The gamma branch keeps its truncation, so its results stay exactly as they are today, including the 101 → 50 example in the summary. I also pull `Math.Pow(2, _newValue)` out of the loop into a `_factor` computed once. It is the same value for every level, and both branches now use it.

Some example values. With level 100 and a change of 100, the present code and the default mode give 200. In linear mode, 100 / 255 ≈ 0.392 decodes to about 0.127. Doubled, that is about 0.255, which encodes to about 0.542, and times 255 is about 138.2, so the result is 138. With level 255 and a change of -100, the default still gives 127. Linear mode gives 0.5 in linear light, which encodes to about 0.735 and lands at 188. That is what a one-stop darkening of white should look like.

On edge cases: level 0 decodes to 0 and stays 0 for any factor. Level 255 decodes to 1, so any positive change caps at 1.0 and comes back as 255. The encode at exactly 1.0 can come out a rounding error above 255, but far below 255.5, so rounding still gives 255 and the byte cast cannot wrap. The factor is always positive, so there is nothing below zero to clamp, which matches the existing note in the summary. The linear branch is monotonic because both curves and the scaling are monotonic, so the table never reorders levels.

A few comments need mending. The line above `_newValue` says the value "will be used to multiply" and that 100% gives "1 for multiplying". In fact it is the exponent, and 100% gives a factor of 2, so I am rewording it. The class summary gets a short paragraph on the linear mode with the 255 → 188 example. The `ToString` return description has to mention the new suffix.

`ToString` keeps the exact text "Increase exposure by 100%" or "Decrease exposure by -50%" when the flag is off, since it may be shown in a history list or compared somewhere. When the flag is on, it appends " in linear light", so the two modes can be told apart in the interface.

Tests should pin down four things. Linear mode with a change of 0 is the identity for all 256 levels. Linear mode maps 255 to 188 at -100 and 100 to 138 at +100. The two-argument constructor reports `LinearLight` as false, and its table is unchanged: 100 → 200 at a change of 100. `ToString` only carries the suffix when the flag is set.

@@ -9,6 +9,9 @@
     /// or halving. A change of 100 gives a factor of 2 and level 100 becomes 200. A change of -100
     /// gives 0.5 and level 101 becomes 50. A change of 50 gives about 1.414 and level 100 becomes
     /// 141. The factor is always positive, so every result stays between 0 and 255 after the clamp.
+    /// When linear light is chosen, each level is first decoded from the sRGB curve, scaled by the same
+    /// factor, clamped to full white and encoded again, rounded to the nearest level. Level 255 at a change
+    /// of -100 then becomes 188 instead of 127, which behaves like a real stop of exposure.
     /// </summary>
     public class ExposureSettings : ColorEffectSettings
     {
@@ -27,9 +30,35 @@
         /// </param>
         //--------------------------------------------------------------------------------------------------------------
         public ExposureSettings(int colorChange, ApplyOptions options)
+            : this(colorChange, options, false)
+        {
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Construction of exposure settings with the color change, the selection option and the choice
+        /// whether the change is applied in linear light instead of on the encoded levels.
+        /// </summary>
+        /// <param name="colorChange">
+        /// The int value which will be used to create the effect with.
+        /// </param>
+        /// <param name="options">
+        /// The selected options which determine which images will be used to apply the effect to.
+        /// </param>
+        /// <param name="linearLight">
+        /// True to decode the levels from sRGB before scaling and encode them again afterwards.
+        /// </param>
+        //--------------------------------------------------------------------------------------------------------------
+        public ExposureSettings(int colorChange, ApplyOptions options, bool linearLight)
             : base(colorChange, options)
         {
+            this.LinearLight = linearLight;
         }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the exposure change is applied in linear light. False scales the encoded levels directly.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        public bool LinearLight { get; private set; }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// The method which precomputes the pixel values for the effect.
@@ -44,17 +73,32 @@
             //Initialize the dictionary which will hold the precalculated values.
             Dictionary<int, int> _precalculatedValues = new Dictionary<int,int>();
 
-            //Converts the percentage to a correct value which will be used to multiply.
-            //For 100% the result will be 1 for multiplying.
+            //Converts the percentage to the exponent of the power of two.
+            //For 100% the exponent will be 1, which gives a factor of 2.
             double _newValue = (double)this.ColorEffectChange / 100;
+
+            //The factor is the same for every level, so it is calculated once.
+            //pow(2, argument) = 2^argument.
+            double _factor = Math.Pow(2, _newValue);
 
             //A for loop is used to iteratate over the 256 possible pixel values.
             for (int _possiblePixelValue = 0; _possiblePixelValue < 256; _possiblePixelValue++)
             {
                 //The byte _newExposureValue contains a value which will be the new pixel value.
-                //This value is calculated using the exponental funtion.
-                //pow(2, argument) = 2^argument.
-                byte _newExposureValue = (byte)(Math.Min(255, _possiblePixelValue * Math.Pow(2, _newValue)));
+                byte _newExposureValue;
+
+                if (this.LinearLight)
+                {
+                    //The level is decoded to linear light, scaled, clamped to full white and encoded again.
+                    //Rounding keeps a zero change as the identity after the round trip.
+                    double _linearValue = Math.Min(1.0, SrgbToLinear(_possiblePixelValue / 255.0) * _factor);
+                    _newExposureValue = (byte)Math.Round(LinearToSrgb(_linearValue) * 255);
+                }
+                else
+                {
+                    //This value is calculated by scaling the encoded level with the exponential factor.
+                    _newExposureValue = (byte)(Math.Min(255, _possiblePixelValue * _factor));
+                }
 
                 //A new key entry is added to the dictionary.
                 _precalculatedValues.Add(_possiblePixelValue, _newExposureValue);
@@ -65,11 +109,38 @@
         }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Decodes an sRGB encoded value between 0 and 1 to linear light between 0 and 1.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        private static double SrgbToLinear(double encodedValue)
+        {
+            if (encodedValue <= 0.04045)
+            {
+                return encodedValue / 12.92;
+            }
+            return Math.Pow((encodedValue + 0.055) / 1.055, 2.4);
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Encodes linear light between 0 and 1 to an sRGB value between 0 and 1.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        private static double LinearToSrgb(double linearValue)
+        {
+            if (linearValue <= 0.0031308)
+            {
+                return linearValue * 12.92;
+            }
+            return 1.055 * Math.Pow(linearValue, 1.0 / 2.4) - 0.055;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// A display function for the settings which displays either Incrase for positive number or Decrease
         /// when the ColorEffectChange value is negative. 
         /// </summary>
         /// <returns>
-        /// A formatted string with the state (Increase or Decrease) and the change value.
+        /// A formatted string with the state (Increase or Decrease) and the change value, followed by
+        /// " in linear light" when the change is applied in linear light.
         /// </returns>
         //--------------------------------------------------------------------------------------------------------------
         public override string ToString()
@@ -91,7 +162,15 @@
 
             //Uses the string format method to format the _changeState and the ColorEffectChange filled in into
             //the string.
-            return String.Format("{0} exposure by {1}%", _changeState, this.ColorEffectChange);
+            string _result = String.Format("{0} exposure by {1}%", _changeState, this.ColorEffectChange);
+
+            //Linear light is noted after the change so the default text stays as it was.
+            if (this.LinearLight)
+            {
+                _result += " in linear light";
+            }
+
+            return _result;
         }
     }
 }
